When a binding that allows editing points at a member of a struct, such as "Car.Position.x", pressing return has no effect. The typed number is converted and accepted without an error, but the struct held by the car never changes, so the edit is lost. Typed values should reach the bound object through any number of nested structs, with the setter of the property that holds the struct being run. Where that property has no setter, the outcome should stay as it is today. Edits to members of ordinary objects must keep working exactly as they do.

NewValue follows the dotted path and keeps two things from the walk: the object one step back in previousValue, and whichever of prop or field matched the latest segment. It then converts the typed text and sets that one member on previousValue. That is right as long as previousValue is a reference to a live object, because setting a member there changes the object everyone else sees.

It goes wrong when the object one step back is a struct. Reflection returns a struct as a boxed copy, so previousValue is a private box that nobody else holds. SetValue changes the box without complaint, the method finishes, and the box is thrown away. Nothing throws, so OnReturnPressed has nothing to log either.

Take a path "Car.Position.x" where Position is a settable Vector3 property holding (1, 2, 3), and the typed text is "12.5". Under the present lines the walk ends with previousValue being a boxed (1, 2, 3) and field being x. The text becomes the float 12.5 and the box becomes (12.5, 2, 3). The component's Position is still (1, 2, 3), so the next refresh has only the old 1 to show.

The cure is to store the struct back into the member it came from, and to keep going outward while the thing just changed is itself a struct. The present locals cannot support that, since each pass of the loop overwrites previousValue, prop and field. I need a record per segment: the object the member was read from and the member itself. That is what PathStep holds, with a Write that picks the property or the field the same way the present if and else do.

With that record, the same example gives two steps. The first has the component as owner and Position as its property; the second has the boxed vector as owner and x as its field. Writing the last step makes the box (12.5, 2, 3). StoreStructs sees that the box is a ValueType, writes it to Position on the component, and then stops because the component is a class. Position is now (12.5, 2, 3), and the refresh reads the new number.

I considered handling only one level, which would need just one more pair of locals. A struct inside a struct would still lose its edit, and the code would be no clearer for it. A loop over the steps covers any depth with the same few lines. Special handling for Vector3 and similar types would be worse still, because the fault lies in boxing and not in any particular type.

The walk moves out of NewValue into WalkPath, placed next to the display refresh it mirrors. NewValue then reads as three actions: follow the path, write the last member, store the structs. I leave the display's own walk alone, and the one behind GetValueAsFloat too. Neither writes anything, so neither needs a record of owners, and the display probably has its own way of dealing with a segment that fails.

A property with no setter needs a decision. Throwing when a struct sits behind such a property looks tempting, because the edit may be lost there. But some structs are only handles: their setters pass the value on to an object they refer to, and particle system modules in Unity work that way. Such an edit succeeds today even though the property returning the struct cannot be assigned. Raising an error would make a working edit look like a failure, so StoreStructs simply stops at a property it cannot write, and the result there is what it is now.

Segments that match nothing also need care. Today an unknown segment in the middle leaves the value and type untouched and the walk carries on, while an unknown last segment leaves both prop and field null, so nothing is set. I keep both outcomes by recording a null entry for an unmatched segment. NewValue writes only if the last entry is not null, and StoreStructs skips null entries on its way outward. A path with no segment after the root gives an empty list and still writes nothing.

Conversion keeps its present rule. The text is converted to the runtime type of the value the path ends on, which after a matched segment is the type the loop has just taken from that value. A member that currently holds null still fails at GetType inside the walk, before anything is written, as it does now. Text that cannot be converted still throws before the first Write, so no box and no object is touched.

The order of writes gives a useful property. Every write before the final one lands in a private box, so if a step fails partway, no half-changed struct reaches the live object. The setter that can now fail is the one on the property holding the struct, for instance because it rejects the value. Its exception leaves NewValue in the same way as one from the last member, and OnReturnPressed already catches, logs and then releases the input. I extend the comment there so that it covers this setter as well.

For an ordinary member the behaviour should not move. With "Car.Speed", a float currently 10, and the text "22", there is one step whose owner is the component. Write sets Speed to 22 as before, and the loop in StoreStructs starts at index -1, so it never runs. One difference is worth knowing: for a struct that is already a handle behind a settable property, the property's setter now runs as well and is given the same handle back. That is harmless for any normal setter.

Existing callers should not notice any of this. The distance and speed formatters call the static UpdateBinds, and the UI tests bind "Bar.width", turn on allowEdit and also go through UpdateBinds. None of those signatures changes, and NewValue stays public with the same parameter.

Tests should pin down a struct behind a settable property and one behind a plain field, each checked by reading the owner afterwards and not only the displayed text. A struct nested in another struct should show that the loop goes past one level, with the untouched members keeping their values. A struct behind a property without a setter should leave the owner unchanged and raise nothing. Finally, an ordinary float member and a path whose last segment does not exist should behave as they do now.

@@ -4,7 +4,8 @@
  * instance property or field, matched by reflection without regard to case. A static list of
  * enabled instances lets UpdateBinds refresh them all at once. When allowEdit is set, a release
  * starts text input through UIUser, and while that input is active the display is not refreshed;
- * pressing return converts the typed text and writes it back along the same path.
+ * pressing return converts the typed text and writes it back along the same path. When the member
+ * belongs to a struct, as in "Car.Position.x", the changed struct is stored back as well.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,28 @@
 	/// once, so typed text is not overwritten.
 	/// </summary>
 	private UIUser editing;
+
+	/// <summary>
+	/// A path segment that matched: the member, and the object one step back that it was read from.
+	/// Either prop or field is set, never both.
+	/// </summary>
+	private class PathStep {
+		public object owner;
+		public PropertyInfo prop;
+		public FieldInfo field;
+
+		public bool CanWrite {
+			get { return prop == null || prop.CanWrite; }
+		}
+
+		public void Write( object value ) {
+			if(prop != null) {
+				prop.SetValue( owner, value, null );
+			} else {
+				field.SetValue( owner, value );
+			}
+		}
+	}
 
 	/// <summary>
 	/// A TextMesh takes precedence over a CCText. With neither, reads give an empty string and
@@ -191,6 +214,41 @@
 	}
 
 	/// <summary>
+	/// Walks the same path as UpdateToText, but lets errors through, and returns the value it ends
+	/// on. Adds one entry to steps for each segment after the first; a segment that matches neither
+	/// a property nor a field adds null. Without a matching root, returns null and adds nothing.
+	/// </summary>
+	private static object WalkPath( BindRoot bindRoot, string[] parts, List<PathStep> steps ) {
+		BindRoot.Bindable root = bindRoot.bindableObjects.Find( delegate( BindRoot.Bindable bindable ) {
+			return bindable.gameObject && bindable.gameObject.name == parts[0];
+		} );
+		if( root == null ) return null;
+
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.Public;
+		Type currentType = Type.GetType( root.type );
+		object currentValue = root.gameObject.GetComponent( currentType );
+
+		for( int i = 1; i < parts.Length; i++ ) {
+			PathStep step = new PathStep();
+			step.owner = currentValue;
+			step.prop = currentType.GetProperty( parts[i], flags );
+			if(step.prop == null) {
+				step.field = currentType.GetField( parts[i], flags );
+				if(step.field == null) {
+					steps.Add( null );
+					continue;
+				}
+				currentValue = step.field.GetValue( Convert.ChangeType( currentValue, currentType ) );
+			} else {
+				currentValue = step.prop.GetValue( Convert.ChangeType( currentValue, currentType ), null );
+			}
+			currentType = currentValue.GetType();
+			steps.Add( step );
+		}
+		return currentValue;
+	}
+
+	/// <summary>
 	/// Hands the text now displayed to the user's text input, aimed at this GameObject, and then
 	/// tells the object's other components that editing has begun.
 	/// </summary>
@@ -216,7 +274,8 @@
 	}
 
 	/// <summary>
-	/// Conversion or setter errors are logged, and text input is released either way.
+	/// Conversion or setter errors are logged, including those from the setter of a property that a
+	/// changed struct is stored back into, and text input is released either way.
 	/// </summary>
 	void OnReturnPressed( string newText ) {
 		try {
@@ -231,64 +290,49 @@
 	}
 
 	/// <summary>
-	/// Walks the same path as UpdateToText, but also keeps the object before the last segment as
-	/// the owner and the member matched there. The typed text is converted with Convert.ChangeType
-	/// to the runtime type of the current value; for example, "12.5" becomes a Single when the
-	/// bound member holds a float.
+	/// Sets the member matched by the last segment, and stores back any struct that holds it. The
+	/// typed text is converted with Convert.ChangeType to the runtime type of the current value;
+	/// for example, "12.5" becomes a Single when the bound member holds a float.
 	/// </summary>
 	public void NewValue( string newText ) {
-		// Copied from code above:
 		if(path == null) {
 			return;
 		}
 		
-		int nameStart = 1;
 		string[] parts = path.Split( '.' );
 		
 		BindRoot bindRoot = BindRoot.Instance;
 		if( parts.Length > 0 && bindRoot.bindableObjects != null ) {
-			BindRoot.Bindable root = bindRoot.bindableObjects.Find( delegate( BindRoot.Bindable bindable ) {
-				return bindable.gameObject && bindable.gameObject.name == parts[0];
-			} );
-			object currentValue = null;
-			object previousValue = null; // Allows treating the previous object in the path as the "owner". Only works for setting, not getting.
-			Type currentType = null;
-			PropertyInfo prop = null;
-			FieldInfo field = null;
-			if( root != null ) {
-				currentType = Type.GetType( root.type );
-				Component component = root.gameObject.GetComponent( currentType );
-				previousValue = component;
-				currentValue = component;
-				
-				for( nameStart = 1; nameStart < parts.Length; nameStart++ ) {
-					previousValue = currentValue;
-					prop = currentType.GetProperty( parts[nameStart], BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.Public );
-					if(prop == null) {
-						field = currentType.GetField( parts[nameStart], BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.Public );
-						if(field != null) {
-							currentValue = field.GetValue( Convert.ChangeType( currentValue, currentType ) );
-							currentType = currentValue.GetType();
-						}
-					} else {
-						currentValue = prop.GetValue(Convert.ChangeType( currentValue, currentType ), null);
-						currentType = currentValue.GetType();
-					}
-				}
-			}
-			// End copy from code above
-			
-			// Change the value:
-			if(prop != null) {
-				// The owner is the object one step back in the path, not the final value itself.
-				prop.SetValue( previousValue, Convert.ChangeType( newText, currentType ), null );
-			} else if(field != null) {
-				object convertedValue = Convert.ChangeType( newText, currentType );
-				field.SetValue( previousValue, convertedValue );
+			List<PathStep> steps = new List<PathStep>();
+			object currentValue = WalkPath( bindRoot, parts, steps );
+
+			// Nothing is set when the last segment matched no member.
+			PathStep last = steps.Count > 0 ? steps[steps.Count - 1] : null;
+			if(last != null) {
+				last.Write( Convert.ChangeType( newText, currentValue.GetType() ) );
+				StoreStructs( steps );
 			}
 
 			// Update the bound text
 			UpdateToText();
+		}
+	}
+
+	/// <summary>
+	/// Reflection hands out a struct as a boxed copy, so a member set on it is lost unless the copy
+	/// is stored where it came from. Works outward from the last step until the owner is a class.
+	/// </summary>
+	private static void StoreStructs( List<PathStep> steps ) {
+		object changed = steps[steps.Count - 1].owner;
+		for( int i = steps.Count - 2; i >= 0 && changed is ValueType; i-- ) {
+			PathStep step = steps[i];
+			if(step == null) continue;
+
+			// Not an error: the struct may be a handle whose own setters already passed the value on.
+			if(!step.CanWrite) return;
+
+			step.Write( changed );
+			changed = step.owner;
 		}
 	}
 
